Adding a cloud provider or the library group folder to the navigation pane does nothing when its registry key has no pin value yet: CreateEntry returns null, and no log line says why. Both kinds should be added whether or not that value already exists, so that accepting a candidate really shows it. A provider whose CLSID key is absent for the current user must still be refused, and the attempt must not leave an empty key behind. Any failure while adding either kind should give null and be logged as a failure to add; today the log says "Cannot remove".

CreateEntry treats the pin value as something that must already be there. In both the cloud provider branch and the group folder branch it builds the entry, opens the CLSID root, walks the subkey names to find the candidate's ID, reopens that subkey writable and then walks its value names. Only when one of them is System.IsPinnedToNameSpaceTree does it write 1 and return the entry. If no value has that name, the loops simply finish and control falls to the null at the bottom of the method.

That is a poor rule for a pin. A key that has never been switched has no reason to carry the value, and a missing value means little more than "not pinned yet". It is exactly the state in which somebody would want to add the item. The caller gets null, the same answer as for a candidate type the method does not know, and nothing is logged because nothing has thrown.

The group folder is hit hardest. The comments in the present branch say that the entry constructor creates an absent key, and a key made that way has no pin value. So on an account with no key for the library folder, the branch builds the entry, probably creates an empty key along the way, finds no value in it and gives up. A second attempt meets the same empty key and ends the same way.

Take a group folder candidate whose key exists but is empty. Under the present lines GetValueNames gives an empty array, the inner loop body never runs, and the result is null with the registry unchanged. Under the new lines the entry is built, the value is written as 1 and the entry is returned. If the key already holds the value at 0, both versions write 1 and return the entry, so the case that works today keeps working.

The core of the solution is to write the value without asking whether it is there. RegistryKey.SetValue creates a missing value and overwrites an existing one, so the walk over the value names buys nothing when the aim is to turn the pin on. The case-insensitive comparison is not lost either, since the registry itself ignores case in value names, and an int is stored as a DWORD just as it is now.

I also want to drop the search for the subkey and the second handle it opens. The entry already carries a RegKey for its own registry key, and RemoveEntry already writes 0 through that handle. Writing 1 through it as well makes adding and removing act on the same key. I put the write in a small private method, PinEntry, which takes an IExplorerEntry, so that the two branches cannot drift apart on the value name or the number.

The smaller alternative would be to keep both nested loops and add a write after the inner one for the case where nothing matched. That would fix the symptom, but it would leave two copies of a search whose outcome no longer matters, with an extra fallback in each. Since the entry's own key is what gets written, the loops have no job left and I would rather take them out.

Writing unconditionally does open one trap on the provider side. Today the entry is built before the search, so a provider with no CLSID key can gain an empty one from the constructor and still be refused for lack of a pin value. If I only relaxed the value check, that same request would now succeed and pin a provider that is not installed. The missing value has been acting as an accidental guard, and it needs a deliberate one in its place.

So the cloud branch asks CheckForExistence first and builds the entry only when the answer is yes. For an ID such as {ABC} with no matching subkey, the present lines construct the entry and then return null, possibly leaving an empty {ABC} behind. The new lines return null before any entry exists, so nothing is created. When the key is there, with or without the pin value, the entry is built, pinned and returned. The comparison in CheckForExistence ignores case, as the loop in the branch does.

The group folder gets no such check, on purpose. The library folder belongs to Windows itself, so an absent per-user key says nothing about whether it is available. Demanding that the key exist would bring back the very failure I am removing. Letting the constructor prepare the key and then writing the pin into it is what makes the first attempt succeed.

Failures need a second look because the order changes. CheckForExistence uses the result of OpenSubKey directly, so a missing CLSID root throws there; it has to be called inside the try block, which keeps that case at a logged null. The constructors now sit inside the try as well, so an exception from one of them is logged and gives null, where today it would reach the caller. That is a visible shift, but it matches what both branches already do with every other failure. If the entry only has a read-only key, SetValue throws and goes the same way, so an entry that was not pinned is never returned as if it were.

Both catch blocks in CreateEntry log "Cannot remove" followed by the candidate's name, although the method is adding. Anyone reading that line would go looking in the wrong operation, so the text becomes "Cannot add" in the two branches I am rewriting. An absent provider still returns null without a log line, because refusing it is an expected answer and not a fault.

Callers need no change. The navigation controller hands its candidate to CreateEntry and returns the result, and the signature and the meaning of null stay as they are; it just gets an entry in cases that used to yield null. Several comments do need to follow the code: the summary of CreateEntry speaks of an existing pin value, the note above the final null lists a missing value as a cause, and the remark beside the write of 0 in RemoveEntry says that CreateEntry has to find the value. The summary of CheckForExistence mentions a single caller's catch, and there are now two.

Tests should pin down the starting states for each category: the value absent, at 0 and at 1 must all end with a DWORD 1 and a returned entry. A provider with no key must give null and still have no key afterwards, while the library folder with no key must end up pinned. A last case should force the write to fail and check for null together with a log text that speaks of adding. Since the code works on the real current-user hive, such tests probably need a disposable account or careful restoring of the keys, and I still have to check which of those is practical here.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Compares the candidate's ID with the subkey names ignoring case, so {abc} matches {ABC}.
-        /// The CLSID root must exist, because OpenSubKey's result is used directly; the caller's
-        /// catch handles the throw.
+        /// The CLSID root must exist, because OpenSubKey's result is used directly; both callers
+        /// run this inside a try block that handles the throw.
         /// </summary>
         private bool CheckForExistence(IExplorerCandidate candidate)
         {
@@ -324,7 +324,8 @@
         /// <summary>
         /// Chooses the branch from the candidate's runtime type, and any other type gives null. A
         /// favourite is added by making sure its Namespace subkey exists; the other two categories
-        /// are added by setting an existing pin value to 1.
+        /// are added by writing 1 to the pin value, which is created when the key has none. A cloud
+        /// provider whose CLSID key is absent is refused and gains no key.
         /// </summary>
         public IExplorerEntry CreateEntry(IExplorerCandidate candidate)
         {
@@ -342,77 +343,43 @@
             }
             else if (candidate is CloudProviderCandidate)
             {
-                // The entry is built before the search, and its constructor creates the CLSID key
-                // when it is absent and writable. A new key like that has no pin value, so this
-                // branch then returns null.
-                var explorerEntry = new CloudProviderEntry(candidate.RegistryID, _language, _log);
-
                 try
                 {
-                    // Opened read-only for the search; only the matching subkey is reopened
-                    // writable. A missing root throws here, and the catch below logs it.
-                    RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegistryPath.CLOUDPROVIDER_ENTRIES);
-
-                    foreach (var key in regKey.GetSubKeyNames())
+                    // Checked before the entry is built, because the entry constructor creates an
+                    // absent key: a provider that is not installed must neither gain a key nor be
+                    // pinned. A missing CLSID root throws here, and the catch below logs it.
+                    if (CheckForExistence(candidate))
                     {
-                        if (key.Equals(candidate.RegistryID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            regKey = regKey.OpenSubKey(candidate.RegistryID, writable: true);
-                            foreach (var value in regKey.GetValueNames())
-                            {
-                                // The value name is matched ignoring case, and the pin is set only
-                                // when the value already exists; otherwise the key is left as it
-                                // is. SetValue with an int stores a DWORD, which the listings read
-                                // back as pinned.
-                                if (value.Equals("System.IsPinnedToNameSpaceTree", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    regKey.SetValue("System.IsPinnedToNameSpaceTree", 1);
-                                    return explorerEntry;
-                                }
-                            }
-                        }
+                        var explorerEntry = new CloudProviderEntry(candidate.RegistryID, _language, _log);
+                        PinEntry(explorerEntry);
+                        return explorerEntry;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _log?.Fatal($"Cannot remove {candidate.Name}", ex);
+                    _log?.Fatal($"Cannot add {candidate.Name}", ex);
                 }
             }
             else if (candidate is GroupFolderCandidate)
             {
-                // Mirrors the cloud-provider branch on the same CLSID path, including the entry
-                // constructor creating an absent key.
-                var explorerEntry = new GroupFolderEntry(candidate.RegistryID, _language, _log);
-
                 try
                 {
-                    RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegistryPath.LIBRARY_GROUPFOLDER);
-
-                    foreach (var key in regKey.GetSubKeyNames())
-                    {
-                        if (key.Equals(candidate.RegistryID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            regKey = regKey.OpenSubKey(candidate.RegistryID, writable: true);
-                            foreach (var value in regKey.GetValueNames())
-                            {
-                                if (value.Equals("System.IsPinnedToNameSpaceTree", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    regKey.SetValue("System.IsPinnedToNameSpaceTree", 1);
-                                    return explorerEntry;
-                                }
-                            }
-                        }
-                    }
+                    // No existence check here: the library folder is part of Windows, so an absent
+                    // per-user key only means it was never switched. The entry constructor creates
+                    // that key, and the pin value is then written into it.
+                    var explorerEntry = new GroupFolderEntry(candidate.RegistryID, _language, _log);
+                    PinEntry(explorerEntry);
+                    return explorerEntry;
                 }
                 catch (Exception ex)
                 {
-                    _log?.Fatal($"Cannot remove {candidate.Name}", ex);
+                    _log?.Fatal($"Cannot add {candidate.Name}", ex);
                 }
             }
 
             // Reached by an unmatched candidate type, by a favourite whose entry is read-only or
-            // whose subkey could not be created, and by a cloud or group branch that found no pin
-            // value or failed.
+            // whose subkey could not be created, by a cloud provider without a CLSID key, and by a
+            // cloud or group branch that failed.
             return null;
         }
         /// <summary>
@@ -456,8 +423,8 @@
                     {
                         if (value.Equals("System.IsPinnedToNameSpaceTree", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Writes 0 instead of deleting the value, so the value name stays and
-                            // a later CreateEntry can find it and set it back to 1.
+                            // Writes 0 instead of deleting the value, so the unpinned state stays
+                            // explicit; a later CreateEntry writes 1 over it.
                             entry.RegKey.SetValue("System.IsPinnedToNameSpaceTree", 0);
                         }
                     }
@@ -499,6 +466,16 @@
         }
 
         /// <summary>
+        /// Pins a cloud or group entry through its own RegKey, creating the value when the key has
+        /// none. SetValue with an int stores a DWORD, which the listings read back as pinned. A
+        /// null or read-only key throws, and CreateEntry logs it.
+        /// </summary>
+        private void PinEntry(IExplorerEntry entry)
+        {
+            entry.RegKey.SetValue("System.IsPinnedToNameSpaceTree", 1);
+        }
+
+        /// <summary>
         /// Reopens the parent writable from the base key of the given hive. The hive part of the
         /// name is dropped, so the hive passed in must match it, and the key must not be null; a
         /// missing parent gives null.
